GetTileNeighbours builds the rows above and below a footprint with two copies of the same code. Each copy walks the row cells and then applies the same two-level corner check, and the only difference is the row coordinate. Because of this, a fix to how a neighbouring row or its corners are gathered has to be made twice and kept identical by hand. I want that row-gathering logic to exist once, used for both sides. The method must keep returning the same tiles in the same order for every position, size and corner setting, and fail in the same cases as it does now.

GetTileNeighbours gathers the tiles that touch a rectangular footprint. It first computes four flags. validX and validY say whether the footprint starts after column 0 and row 0. exceedsX and exceedsY say whether position plus size is still below CollectionSize. It then adds neighbours in a fixed order: the row above, the row below, the column to the left and the column to the right.

The top-row and bottom-row blocks are copies of each other. Each one sets a coordinateY, loops dx over size.x, and adds cityTiles[position.x + dx][coordinateY] when position.x + dx > 0. Then, inside an if(includeCorners), it adds the left corner when validX holds and the right corner when exceedsX holds. The only difference is that the top block uses position.y - 1 and the bottom block uses position.y + size.y. That is about eighteen lines written twice. Nothing in the code forces the two copies to stay in step.

I will move the row logic into one private method, AddRowNeighbours. It takes the list, the position, the size, the row coordinate and two booleans that say whether to add the left and right corners. The nested includeCorners/validX and includeCorners/exceedsX checks are the same for both rows. I compute them once, next to the other flags, as addLeftCorner = includeCorners && validX and addRightCorner = includeCorners && exceedsX. Each row call then becomes one line inside its existing if(validY) or if(exceedsY) guard. I leave those guards in the caller, because they decide whether a row exists at all, while the helper only fills a row it is given.

I thought about also folding the left and right column blocks into a column helper. Those blocks are four-line loops with no corner handling. Pulling them out would roughly double the size of the change for little gain, and it would bury the one real duplicate under routine code. I also considered a single generic "edge" helper that takes a direction vector. That would make both the indexing and the position.x + dx > 0 filter harder to read than the plain loops. A helper for the row case alone keeps the shape of the code recognisable.

The main risk is changing behaviour, so I have to keep the odd parts exactly as they are. The row loop tests position.x + dx > 0, not >= 0, so a cell in column 0 is never added even when it exists. This looks unintended, but it is current behaviour and not part of this task, so the helper keeps it unchanged, and I state it in the helper's summary so it stays visible. There is also no upper bound check on position.x + dx inside the loop. A footprint that runs past the right edge throws IndexOutOfRangeException today, and it will still throw at the same index. The corner indices, position.x - 1 and position.x + size.x, are only reached under the same flags as before, so they stay in range under the same conditions.

Order matters to any caller that treats the list as a sequence. The helper first adds the row cells in increasing dx, then the left corner, then the right corner, which is the order in each original block. The caller still calls the top row before the bottom row, and both rows before the two column blocks, which I do not touch. The resulting list is therefore the same element for element.

Here is an example on a grid with CollectionSize 10, position (0,3), size (2,2) and includeCorners true. validX is false, exceedsX is true because 2 < 10, validY is true and exceedsY is true because 5 < 10. Today the top row at y = 2 skips dx = 0 (x = 0 fails > 0), adds (1,2), adds no left corner and adds the right corner (2,2). The bottom row at y = 5 adds (1,5) and (2,5). The left column is skipped, and the right column at x = 2 adds (2,3) and (2,4). After the change, addLeftCorner is false and addRightCorner is true, and the two helper calls produce (1,2), (2,2), (1,5), (2,5), followed by the same column tiles.

A second example uses the same grid with position (4,4), size (1,1) and includeCorners false. All four flags are true, but both corner booleans are false. The current code yields (4,3), (4,5), (3,4), (5,4), and the new code yields exactly those, because the helper is told to skip both corners.

Callers are not affected. GetTileNeighbours keeps its name, parameters, default for includeCorners and return type, and the new method is private. No other member of the class changes, and the infrastructure counts and save component are not involved.

A test should compare the full ordered list for a few cases. It should cover a footprint touching column 0, one touching the far edge with and without corners, and an interior one with includeCorners false. It should also assert that a footprint whose x extent passes the edge still throws. These cases pin down the column-0 exclusion, the corner ordering and the unchecked upper bound that this refactor must keep.

@@ -144,43 +144,15 @@
 			bool exceedsX = position.x + size.x < CollectionSize;
 			bool validY = position.y > 0;
 			bool exceedsY = position.y + size.y < CollectionSize;
+			bool addLeftCorner = includeCorners && validX;
+			bool addRightCorner = includeCorners && exceedsX;
 
 			if(validY) {
-				var coordinateY = position.y - 1;
-				for(var dx = 0; dx < size.x; dx++) {
-					if(position.x + dx > 0) {
-						neighbours.Add(cityTiles[position.x + dx][coordinateY]);
-					}
-				}
-
-				if(includeCorners) {
-					if(validX) {
-						neighbours.Add(cityTiles[position.x - 1][coordinateY]);
-					}
-
-					if(exceedsX) {
-						neighbours.Add(cityTiles[position.x + size.x][coordinateY]);
-					}
-				}
+				AddRowNeighbours(neighbours, position, size, position.y - 1, addLeftCorner, addRightCorner);
 			}
 
 			if(exceedsY) {
-				var coordinateY = position.y + size.y;
-				for(var dx = 0; dx < size.x; dx++) {
-					if(position.x + dx > 0) {
-						neighbours.Add(cityTiles[position.x + dx][coordinateY]);
-					}
-				}
-
-				if(includeCorners) {
-					if(validX) {
-						neighbours.Add(cityTiles[position.x - 1][coordinateY]);
-					}
-
-					if(exceedsX) {
-						neighbours.Add(cityTiles[position.x + size.x][coordinateY]);
-					}
-				}
+				AddRowNeighbours(neighbours, position, size, position.y + size.y, addLeftCorner, addRightCorner);
 			}
 
 			if(validX) {
@@ -202,6 +174,26 @@
 			}
 
 			return neighbours;
+		}
+
+		/// <summary>
+		/// Adds the tiles of row y that lie directly above or below the footprint, then the left and
+		/// right corner tiles when requested. Tiles in column 0 are not added by the row loop.
+		/// </summary>
+		private void AddRowNeighbours(List<CityTile> neighbours, Point position, Point size, int y, bool addLeftCorner, bool addRightCorner) {
+			for(var dx = 0; dx < size.x; dx++) {
+				if(position.x + dx > 0) {
+					neighbours.Add(cityTiles[position.x + dx][y]);
+				}
+			}
+
+			if(addLeftCorner) {
+				neighbours.Add(cityTiles[position.x - 1][y]);
+			}
+
+			if(addRightCorner) {
+				neighbours.Add(cityTiles[position.x + size.x][y]);
+			}
 		}
 
 		public int GetInfrastructureCount(InfrastructureCompositeType compositeType) => infrastructureCounts[compositeType];
